Building the test library makes its audio and image files one at a time, and holds the calling thread until the last tool has finished, although the method is asynchronous and almost none of the files depends on another. Please have the files made at the same time, without tying up the caller, so that tests needing a library start sooner. The files and their tags must stay as they are. A failing tool must still stop the build with its error output, no tool may still be running once the build has ended, and none may wait for the keyboard.

BuildAsync returns a task, but the part of it that makes files does not behave like one. It calls ffmpeg for cover.png, twice more through Tagged, once for art.jpg and once for the MP3, and then sox for hum.flac. Each of these goes through Run, which reads standard error with ReadToEnd and then calls WaitForExit. That makes six processes in strict sequence, with the caller's thread blocked for all of them, before the method goes on to the data folder.

The order is mostly accidental. cover.png, the two FLACs and hum.flac are generated from nothing, each into its own path, and the directories they need are created just above. The one real dependency is that the MP3 maps art.jpg as its second input, so the red frame must be complete before that ffmpeg starts. The work is therefore five independent jobs, one of which has two steps.

I want to express exactly that: one Task.WhenAll over five tasks, with the art and the MP3 folded into a single SunriseAsync that awaits the frame before it encodes. The alternative closest to hand is to wrap the present Run calls in Task.Run. That would overlap the processes, but each would still hold a pool thread in a blocking read, which trades one blocked thread for five. Process already offers WaitForExitAsync and its error reader offers ReadToEndAsync, so an asynchronous runner is about as short as the wrapper would be.

Run itself has to stay. It is public, and the tag writing tests call it synchronously to make a short sine file, so its signature, its blocking behaviour and its exception must not move. I also don't want it to block on the asynchronous version, because waiting on a task under a test framework's synchronization context is a familiar way to deadlock. So the two runners sit side by side and share what must not drift apart: ToolStart fills in the ProcessStartInfo, and ThrowIfFailed holds the exit code check and the message.

The order inside the runner matters as much as before. Standard error is redirected, and a tool that fills that pipe stalls until somebody reads it. RunAsync therefore reads to the end first and only then waits for the exit, just as Run does. Every process has its own pipe, so messages from two failing tools cannot mix.

Failure is where running things together usually gets worse, so I check it with a case. Suppose the ffmpeg run for 02 Blue Hour.flac exits nonzero. Today Tagged throws an InvalidOperationException reading "ffmpeg failed: " followed by the tool's stderr, and art.jpg, the MP3 and hum.flac are never attempted. With WhenAll the other jobs run to their end, and then awaiting it throws that same exception with the same text. The extra files are harmless, since the build has failed anyway.

If several tools fail, awaiting WhenAll surfaces the first faulted task in argument order. I keep the arguments in today's sequence, with cover, Night Drive, Blue Hour, the art and MP3 pair, then hum, so the failure reported is the one the sequential build would have stopped at. A missing program behaves the same way: Process.Start throws inside the async RunAsync, so the exception lands in that job's task instead of escaping while the argument list is still being evaluated and leaving earlier jobs unobserved.

That last point gives the guarantee I care about most. WhenAll does not complete until every task has, including when one has faulted, so no tool can still be writing under root when BuildAsync throws. A test fixture probably deletes its root folder during cleanup, and a live sox or ffmpeg process would get in the way of that. Awaiting the tasks one by one in a loop would lose this, because the first exception would leave the rest running.

There is one hazard that the sequential version barely has. ffmpeg listens to standard input for interactive keys and adjusts the terminal's mode while it does so, and the child processes here inherit the terminal. Several at once could restore the mode in the wrong order and leave a developer's shell in an odd state. Passing -nostdin turns that off. Its side effect is that ffmpeg refuses an output file that already exists instead of asking whether to overwrite it; for a library built into a fresh folder that never comes up, and in an unattended run a plain failure beats a question nobody answers.

Every ffmpeg call in the build also starts with the same -v error -f lavfi options, so a small FfmpegAsync is the natural home for -nostdin. For the first jazz track the arguments today are -v error -f lavfi -i sine=frequency=440:duration=2 and then the metadata pairs and path; afterwards they are the same list with -nostdin in front. The MP3 keeps its meaning too: -f lavfi applies only to the input that follows it, which is still the 660 Hz sine, and art.jpg is still opened as an ordinary image and copied in with -c:v copy.

The sox call keeps its arguments, including longSeconds, so the default of 300 still yields synth 300 sine 500. The two single-frame images differ only in colour and path, and a FrameAsync covers both, blue for the folder cover and red for the embedded art. The opening comment and the summary of BuildAsync should say that the files are made together and that no tool outlives the call, because a reader cleaning up after a failure needs to know it.

The route tests that count tracks and compare artwork bytes probably pin the output already, and they should pass untouched. What deserves a look by hand is the failing path: with ffmpeg absent from the path, BuildAsync should throw only after sox has finished, and hum.flac should be complete on disk. I would not assert on elapsed time, since that depends on the machine.

@@ -3,8 +3,9 @@
  * under data/ and scans the music folder into it. The layout is two tagged FLACs plus cover.png
  * under Nocturne Trio/Night Drive, and one MP3 with art.jpg embedded under Sol & Luna/Daybreak. An
  * untagged hum.flac sits in Loose. After the scan, one context adds the mood, subgenre, theme,
- * instrument, vocal, production and similarity rows that the route tests count. Run throws with
- * the tool's stderr when a tool exits nonzero, so a missing or failing tool stops the build.
+ * instrument, vocal, production and similarity rows that the route tests count. The files are made
+ * side by side, and the build goes on once all of them are done. A tool that exits nonzero throws
+ * with its stderr, so a missing or failing tool stops the build.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -30,28 +31,28 @@
     /// </summary>
     public const string Jazz = "Nocturne Trio", Rock = "Sol & Luna", JazzAlbum = "Night Drive", RockAlbum = "Daybreak";
 
-    /// <summary>Makes music/ and data/ under root; returns the music folder.</summary>
+    /// <summary>
+    /// Makes music/ and data/ under root; returns the music folder. No tool is still running when
+    /// it returns or throws.
+    /// </summary>
     public static async Task<string> BuildAsync(string root, int longSeconds = 300)
     {
         var music = Path.Combine(root, "music");
         var jazz = Directory.CreateDirectory(Path.Combine(music, Jazz, JazzAlbum)).FullName;
         var rock = Directory.CreateDirectory(Path.Combine(music, Rock, RockAlbum)).FullName;
         var loose = Directory.CreateDirectory(Path.Combine(music, "Loose")).FullName;
-        // A single 8x8 blue frame serves as the jazz album's folder art.
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "color=c=blue:s=8x8", "-frames:v", "1", Path.Combine(jazz, "cover.png"));
-        Tagged(Path.Combine(jazz, "01 Night Drive.flac"), 440, 2, "Night Drive", Jazz, JazzAlbum, "Jazz", 1, 2001);
-        Tagged(Path.Combine(jazz, "02 Blue Hour.flac"), 550, 2, "Blue Hour", Jazz, JazzAlbum, "Jazz", 2, 2001);
-        // Kept beside music/ rather than in it, and the tests read it back through ...
+        // Kept beside music/ rather than in it, where the tests can read it back.
         var art = Path.Combine(root, "art.jpg");
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "color=c=red:s=8x8", "-frames:v", "1", art);
-        // Two inputs are mapped. -c:v copy stores the JPEG unchanged as the MP3's picture, so the
-        // artwork routes can return its exact bytes.
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=660:duration=2", "-i", art, "-map", "0", "-map", "1",
-            "-c:v", "copy", "-id3v2_version", "3", "-metadata", "title=Sunrise", "-metadata", $"artist={Rock}",
-            "-metadata", $"album={RockAlbum}", "-metadata", "genre=Rock", "-metadata", "track=1", "-metadata", "date=2010",
-            Path.Combine(rock, "01 Sunrise.mp3"));
-        // Long enough that a transcode of it outlasts the socket buffers, small as 8-bit FLAC.
-        Run("sox", "-n", "-r", "8000", "-c", "1", "-b", "8", Path.Combine(loose, "hum.flac"), "synth", longSeconds.ToString(), "sine", "500");
+        // These jobs do not need one another's files, so they run side by side. WhenAll waits for
+        // every one even when one fails, so nothing still writes under root after a throw.
+        await Task.WhenAll(
+            // A single 8x8 blue frame serves as the jazz album's folder art.
+            FrameAsync("blue", Path.Combine(jazz, "cover.png")),
+            TaggedAsync(Path.Combine(jazz, "01 Night Drive.flac"), 440, 2, "Night Drive", Jazz, JazzAlbum, "Jazz", 1, 2001),
+            TaggedAsync(Path.Combine(jazz, "02 Blue Hour.flac"), 550, 2, "Blue Hour", Jazz, JazzAlbum, "Jazz", 2, 2001),
+            SunriseAsync(Path.Combine(rock, "01 Sunrise.mp3"), art),
+            // Long enough that a transcode of it outlasts the socket buffers, small as 8-bit FLAC.
+            RunAsync("sox", "-n", "-r", "8000", "-c", "1", "-b", "8", Path.Combine(loose, "hum.flac"), "synth", longSeconds.ToString(), "sine", "500"));
 
         var data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
         // The profile points both of its storage paths at data/, where the server later finds
@@ -98,20 +99,57 @@
     /// Writes a sine of the given pitch and length with the given tags, and ffmpeg picks the format
     /// from the path's extension.
     /// </summary>
-    private static void Tagged(string path, int hz, int seconds, string title, string artist, string album, string genre, int track, int year) =>
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"sine=frequency={hz}:duration={seconds}", "-metadata", $"title={title}",
+    private static Task TaggedAsync(string path, int hz, int seconds, string title, string artist, string album, string genre, int track, int year) =>
+        FfmpegAsync("-i", $"sine=frequency={hz}:duration={seconds}", "-metadata", $"title={title}",
             "-metadata", $"artist={artist}", "-metadata", $"album={album}", "-metadata", $"genre={genre}",
             "-metadata", $"track={track}", "-metadata", $"date={year}", path);
 
+    /// <summary>Writes the red frame to art, then the MP3 that embeds it, which needs the finished JPEG.</summary>
+    private static async Task SunriseAsync(string path, string art)
+    {
+        await FrameAsync("red", art);
+        // Two inputs are mapped. -c:v copy stores the JPEG unchanged as the MP3's picture, so the
+        // artwork routes can return its exact bytes.
+        await FfmpegAsync("-i", "sine=frequency=660:duration=2", "-i", art, "-map", "0", "-map", "1",
+            "-c:v", "copy", "-id3v2_version", "3", "-metadata", "title=Sunrise", "-metadata", $"artist={Rock}",
+            "-metadata", $"album={RockAlbum}", "-metadata", "genre=Rock", "-metadata", "track=1", "-metadata", "date=2010", path);
+    }
+
+    private static Task FrameAsync(string color, string path) =>
+        FfmpegAsync("-i", $"color=c={color}:s=8x8", "-frames:v", "1", path);
+
+    // The first input is always a generated one. -nostdin keeps runs that share a terminal from
+    // reading its keys or changing its mode under one another.
+    private static Task FfmpegAsync(params string[] args) =>
+        RunAsync("ffmpeg", new[] { "-nostdin", "-v", "error", "-f", "lavfi" }.Concat(args).ToArray());
+
+    private static async Task RunAsync(string program, params string[] args)
+    {
+        using var process = Process.Start(ToolStart(program, args))!;
+        var error = await process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        ThrowIfFailed(program, process, error);
+    }
+
     public static void Run(string program, params string[] args)
     {
-        // Only stderr is redirected, and it is read to the end before the wait so a full pipe
-        // cannot stall the tool.
+        using var process = Process.Start(ToolStart(program, args))!;
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        ThrowIfFailed(program, process, error);
+    }
+
+    private static ProcessStartInfo ToolStart(string program, string[] args)
+    {
+        // Only stderr is redirected, and both runners read it to the end before the wait so a full
+        // pipe cannot stall the tool.
         var start = new ProcessStartInfo(program) { RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        return start;
+    }
+
+    private static void ThrowIfFailed(string program, Process process, string error)
+    {
         if (process.ExitCode != 0) throw new InvalidOperationException($"{program} failed: {error}");
     }
 }
